The work card record class gives one property per entry but no way to treat the entries as a set. Code that wants to walk every entry must copy the 30 key names by hand and keep them in step with this class. Code that wants only the date entries, for checking or formatting, must pick them out one by one. Please expose the full list of entry names and the date entries as a group, without changing how any existing property reads.

Today the class is a flat run of properties. Each one returns base.Items looked up by a literal equal to the property name, for example cpsn_num returning base.Items["cpsn_num"]. That works when a caller knows which single entry it wants. It gives nothing to a caller that needs the whole set of keys, such as one that copies every entry or checks that the Items collection holds them all. It also gives nothing for a related group such as the dates. Such a caller has to rebuild the list of names itself, and the header comment says that adding or renaming an entry needs only a property and a literal. So a copied list would drift without anything noticing.

I want two additions. The first is a public static readonly string array, ItemNames, with all 30 key names in the same order as the properties. It is static because the names belong to the record type and not to an instance, so a caller can list them without having a record. The second is an instance property, DateItems, returning an EntityItem array of the d-prefixed entries: daccountdate, dstartdate, denddate, dkeepdate, dopendate, ddestroydate and dswitchoutdate.

DateItems reads through the existing properties rather than repeating the base.Items literals. That keeps each key spelled in one place only. Those spellings are mostly lowercase, which is easy to get wrong. I also considered deriving names by reflection over the EntityItem properties, but reflection order is not guaranteed, and a plain array matches the explicit style of the file.

There are edge cases. vstartpaydate sounds like a date but carries the v prefix that this class uses for other entries such as vdocuyear. I leave it out and say so in the DateItems comment, so nobody reads the omission as a mistake. hrts is a timestamp key and also stays out. DateItems builds a new array on every read, and each element does a fresh lookup, as every other property here does. So the class still keeps no per-instance state. The static field is shared type data.

The header comment is what falls out of date. Adding or renaming an entry now also means updating ItemNames, so I rewrite that sentence and mention DateItems. The framework base class probably discovers entries from Items rather than by reflecting over properties. A static string array and a property of array type should not be taken for an entry anyway, but that still has to be checked against EntityManaged. No existing property changes, so every current read returns what it does now.

A test should pin down a few things. ItemNames.Length is 30. ItemNames[0] is "pk_wm_docu_wm14" and ItemNames[29] is "rperclass". Each name, used as base.Items[name], gives the same item as the property of that name. DateItems has 7 elements. DateItems[0] is the same item that daccountdate returns, which is base.Items["daccountdate"], and DateItems[6] matches dswitchoutdate. Today a caller asking for the list of names has only what it hardcodes. With the change, reading ItemNames gives the 30 literals exactly as they stand in the properties, including the mixed-case "iRecordID".

@@ -2,7 +2,8 @@
  * Gives typed read-only access to the many entries of a work card record held in the inherited
  * Items collection. Each property returns base.Items looked up by a key equal to the property
  * name, so this class holds no state and every read performs a new lookup. Adding or renaming an
- * entry needs only a matching property and string literal.
+ * entry needs a matching property and string literal, and the same name in ItemNames. DateItems
+ * gathers the d-prefixed date entries through their properties.
  */
 using UFIDA.U8.HR.Framework.EM;
 
@@ -13,6 +14,18 @@
     /// </summary>
     public class hr_wm_docu_wm14 : EntityManaged
     {
+        /// <summary>
+        /// Names of every entry exposed here, in property order; each matches its key literal exactly.
+        /// </summary>
+        public static readonly string[] ItemNames = new string[]
+        {
+            "pk_wm_docu_wm14", "vdocuyear", "vdocumonth", "cpsn_num", "cpsn_name", "cdepcode",
+            "ncustbase", "ncorpscale", "vstartpaydate", "vcumputercode", "vensurecode", "vworktype",
+            "bworkharm", "daccountdate", "dstartdate", "denddate", "baccountflag", "vaddcause",
+            "vreducause", "dkeepdate", "dopendate", "ddestroydate", "dswitchoutdate", "vswitchoutunit",
+            "hrts", "iRecordID", "blastflag", "vstatus1", "nstatus2", "rperclass"
+        };
+
         /// <summary>
         /// Key literals here are mostly lowercase, such as cpsn_num, while other entities use
         /// cPsn_Num, so keep each spelling as written.
@@ -53,5 +66,20 @@
         /// rperclass is the final key, and its literal must match the entry name in Items exactly.
         /// </summary>
         public EntityItem rperclass { get { return base.Items["rperclass"]; } }		
+        /// <summary>
+        /// The d-prefixed date entries, in property order, each read through its own property.
+        /// vstartpaydate keeps its v prefix and is not included, nor is hrts.
+        /// </summary>
+        public EntityItem[] DateItems
+        {
+            get
+            {
+                return new EntityItem[]
+                {
+                    daccountdate, dstartdate, denddate, dkeepdate,
+                    dopendate, ddestroydate, dswitchoutdate
+                };
+            }
+        }
     }
 }
